The copy-several mode tab keeps its radio-to-mode pairing in two hand-written places, a switch and four near-identical handlers, and the handlers ignore whether their radio is being checked or unchecked. Every switch between modes therefore pushes the old mode to the owner before the new one. Syncing from the stored options does the same, and it writes nothing at all when the matching radio is already checked. Calling Initialize again also stacks another ParentChanged subscription. Mode selection should reach the owner exactly once per real choice, and once each time the tab is shown.

Today the tab ties its four radios to four consolidation modes in two separate places. OnParentChanged has a switch on owner.Options.DataConsolidationMode that sets Checked on the matching radio. Each radio also has its own CheckedChanged handler that assigns its fixed mode to owner.Options.DataCopySeveralMode and passes that value to owner.SetConsolidationMode. None of the handlers looks at Checked, and the comments in the file say so openly: moving the selection from one radio to another raises two handlers, and the radio losing the check writes first.

That costs more than tidiness. The owner is told about a mode the user is leaving, and only afterwards about the mode they chose. Whatever SetConsolidationMode does, and it probably reconfigures the following wizard steps, it does it twice per click, and once with the wrong value. The same double write happens during the sync in OnParentChanged, because setting Checked there goes through the same handlers. The sync also has the opposite gap. If the stored mode's radio is already checked, assigning Checked = true raises nothing, since a WinForms radio only raises on a real change and the AdxControls radio most likely does too. In that case the comment's promise that showing the tab reapplies the stored mode does not hold.

Here is a concrete case under the present lines. The stored DataConsolidationMode is CopyToOneSheet and the per-book radio is currently checked. The sync sets radioModeCopyToOneSheet.Checked. The per-book radio unchecks and its handler calls SetConsolidationMode(CopyToOneSheetPerBook). Then the one-sheet handler calls SetConsolidationMode(CopyToOneSheet). That is two calls, and the first carries the wrong mode. Under the new lines the radio is checked while the handlers are muted, and then the stored mode is applied once. The result is a single SetConsolidationMode(CopyToOneSheet) and DataCopySeveralMode ends as CopyToOneSheet, the same final state as today. In the second case the stored mode is CopyAndGroupSameNameSheet and that radio is already checked. Today nothing is written. With the change, exactly one SetConsolidationMode(CopyAndGroupSameNameSheet) goes out.

I want one table that pairs each radio with its mode, and I want both directions to read from it. The sync looks up the radio for a mode and the handlers look up the mode for a radio. A dictionary keyed by the AdxControls radio, built right after InitializeComponent, fits well. Lookup by sender is direct, and the reverse lookup is a loop over four entries, so a second dictionary is not needed. The type needs System.Collections.Generic, so that import comes in. I spell the radio type in full as ObroVik.AddIns.AdxControls.RadioButton, as the fields already do, because a bare RadioButton would resolve through System.Windows.Forms.

I considered rewiring the designer code so that all four radios point at one shared handler. It would remove four tiny methods, but it means touching InitializeComponent, which is marked not to be edited by hand, and the designer would likely rewrite it anyway. So I keep the four handler names that InitializeComponent wires up. Each one just forwards its sender to a shared method. That method returns early when a sync is in progress, when the sender is not a mapped radio, or when the radio is not checked. Otherwise it applies the mapped mode. Applying stays an assignment expression that stores the mode in DataCopySeveralMode and passes the same value to SetConsolidationMode, followed by UpdateState, just as each handler does now. The only difference is that one method does it.

For the sync I add a flag that is true only while OnParentChanged assigns Checked. It is set and cleared in a try/finally, so an exception from a radio's own event chain cannot leave the tab muted for good. When the stored mode matches a radio, the tab applies that mode once after the assignment. The application is explicit and does not depend on whether Checked actually changed. When the stored mode matches none of the four, the present behaviour stays: no radio changes, nothing is written, and ActionProcess.Instance.UpdateSelection(false, false) still runs afterwards.

I considered a different way to skip the outgoing radio: let each handler compare its mode with DataCopySeveralMode and skip on equality. That would also drop the legitimate reapply on show, and it mixes "is this the checked radio" with "did the value change". Testing Checked says exactly what is meant.

The sync keeps reading DataConsolidationMode while the handlers write DataCopySeveralMode. That asymmetry exists now. SetConsolidationMode probably feeds DataConsolidationMode, but that still has to be checked, and changing which option is read would change saved-option behaviour. So I leave both property names exactly as they are.

Initialize is the other half of the sync story. Its comment warns that every call adds another ParentChanged subscription, which would run the handler, and so the sync and the apply, once per subscription. I guard only the subscription with a field set on the first call. The direct OnParentChanged(null, null) still runs on every call, so a repeated Initialize still re-syncs as it does now but no longer multiplies later syncs. The posted callback in the constructor stays as it is. The mode table is built in the constructor before that callback can run, so the first sync always finds it.

Edge cases. CheckedChanged could in principle fire before the table exists, but InitializeComponent never sets Checked, and applyLanguage only sets Text and caption properties, so no handler runs before the table is built. A sender that is not one of the four radios is ignored rather than thrown on. A user click now produces one write because the unchecking radio exits early. A click on the already checked radio changes nothing and raises nothing, as before.

Comments that the change makes false have to be fixed. The file header says each handler writes its own mode. The summary above the handlers describes the two-handler sequence. The per-handler comments say the handler runs on unchecking too. The OnParentChanged comment says the handler writes the same mode back. The Initialize comment says each call adds a subscription. All of them get reworded to match the new flow. The button properties, DPI handling, localization and designer layout stay as they are.

A test should pin down the call sequence on the owner. Switching from the same-name radio to the one-book radio must produce exactly one SetConsolidationMode(CopySheetsToOneBook). A sync with the stored mode on an unchecked radio must produce exactly one call with the stored mode and none with the previously checked mode. A sync with the stored mode already checked must still produce exactly one call. A sync with a stored mode outside the four must produce no call but still refresh the selection. Calling Initialize twice and then changing the parent must lead to one sync, not two.

Callers are unaffected. The wizard constructs the tab with the wizard as its only argument, and neither the constructor signature nor any non-private member changes. All new members are private.

@@ -3,12 +3,13 @@
  * shown as four radio buttons, each with an info tip beside it. The constructor creates the
  * controls, gives the tips DPI-aware images, shifts one tip for the current DPI, fills in
  * localized text and posts Initialize to run later. Once Initialize has run, each ParentChanged
- * checks the radio that matches the mode stored in the owner's options. Each radio's
- * CheckedChanged handler writes its own mode into the options and passes it to the owner through
- * SetConsolidationMode. The button properties tell the wizard bar to show Next and Cancel but hide
- * Back.
+ * checks the radio that matches the mode stored in the owner's options and applies that mode once.
+ * A radio's CheckedChanged writes its mode into the options and passes it to the owner through
+ * SetConsolidationMode only when the user checks it; unchecking and syncing write nothing. The
+ * button properties tell the wizard bar to show Next and Cancel but hide Back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -51,6 +52,20 @@
         private ObroVik.AddIns.AdxControls.Label labelRadioButtonsCaption;
         private ObroVik.AddIns.Templates.CustomControls.WizardStepControl wizardStepControl;
         private ObroVik.AddIns.AdxControls.Label labelTabDescription;
+        /// <summary>
+        /// The one place that pairs each radio with the consolidation mode it stands for. The sync
+        /// from the stored options and the CheckedChanged handlers both read from it.
+        /// </summary>
+        private Dictionary<ObroVik.AddIns.AdxControls.RadioButton, ConsolidationMode> radioModes;
+        /// <summary>
+        /// True while OnParentChanged sets Checked from the stored mode, so the CheckedChanged
+        /// handlers raised by that sync write nothing to the options.
+        /// </summary>
+        private bool syncingMode;
+        /// <summary>
+        /// Set by the first Initialize so later calls do not add another ParentChanged subscription.
+        /// </summary>
+        private bool initialized;
 
         public CopySeveralTypeTab(CwwWizard wizard)
             : base(wizard, WizardTabId.CopySeveralTypeTab)
@@ -66,6 +81,9 @@
             this.infoTipCopySheets.SuperTipImageSprite = AddinDPISprites.Consolidate3_book_to_sheet;
             this.infoTipCopyData.SuperTipImageSprite = AddinDPISprites.Consolidate4_same_name;
             this.infoTipCopyDataSelected.SuperTipImageSprite = AddinDPISprites.Consolidate2_copy_data;
+            // The mode map needs the radios that InitializeComponent created, and it must exist
+            // before the posted Initialize first syncs the radios.
+            this.buildModeMap();
 
             // Initialize is posted to the add-in's dispatcher rather than called here, so the
             // ParentChanged hookup and the first radio sync run only after the constructor has
@@ -207,9 +225,13 @@
 
         internal override void Initialize()
         {
-            // Initialize should run only once, because each call adds another ParentChanged
-            // subscription and the handler would then run once per subscription.
-            this.ParentChanged += new System.EventHandler(OnParentChanged);
+            // Only the first call subscribes, so ParentChanged runs the handler once per change
+            // however many times Initialize is called.
+            if (!this.initialized)
+            {
+                this.initialized = true;
+                this.ParentChanged += new System.EventHandler(OnParentChanged);
+            }
             // Runs the handler once directly, with null sender and args, so a tab that already has
             // a parent is synced without waiting for the next ParentChanged. The handler does not
             // read either argument.
@@ -238,24 +260,25 @@
             // a parent. Detaching does nothing.
             if (this.Parent != null)
             {   //set isChecked of radioButton
-                // Setting Checked raises that button's CheckedChanged handler, which writes the
-                // same mode back to the owner, so showing the tab also reapplies the stored mode.
-                switch (owner.Options.DataConsolidationMode)
+                // The radio is checked with the handlers muted, so the radio losing the check does
+                // not write its own mode. The stored mode is then applied exactly once, whether or
+                // not its radio was already checked.
+                ConsolidationMode storedMode = owner.Options.DataConsolidationMode;
+                ObroVik.AddIns.AdxControls.RadioButton storedRadio = this.findRadio(storedMode);
+                // If the stored mode is none of the four values, no radio is changed and nothing
+                // is written, but the range selection below is still refreshed.
+                if (storedRadio != null)
                 {
-                    // If the stored mode is none of these four values, no radio is changed, but
-                    // the range selection below is still refreshed.
-                    case ConsolidationMode.CopyToOneSheet:
-                        this.radioModeCopyToOneSheet.Checked = true;
-                        break;
-                    case ConsolidationMode.CopyToOneSheetPerBook:
-                        this.radioModeCopyToOneSheetPerBook.Checked = true;
-                        break;
-                    case ConsolidationMode.CopyAndGroupSameNameSheet:
-                        this.radioModeCopyAndGroupSameNameSheet.Checked = true;
-                        break;
-                    case ConsolidationMode.CopySheetsToOneBook:
-                        this.radioModeCopySheetsToOneBook.Checked = true;
-                        break;
+                    this.syncingMode = true;
+                    try
+                    {
+                        storedRadio.Checked = true;
+                    }
+                    finally
+                    {
+                        this.syncingMode = false;
+                    }
+                    this.applyMode(storedMode);
                 }
                 // Range selection is refreshed after the radio has been set from the stored mode.
                 ActionProcess.Instance.UpdateSelection(false, false);
@@ -263,38 +286,76 @@
         }
 
         /// <summary>
-        /// Because the handler does not test Checked, switching from one radio to another raises
-        /// two handlers: the one being unchecked first and the one being checked second. The last
-        /// write therefore comes from the newly checked radio.
-        /// </summary>
+        /// Pairs each radio with its mode. Each mode belongs to exactly one radio.
+        /// </summary>
+        private void buildModeMap()
+        {
+            this.radioModes = new Dictionary<ObroVik.AddIns.AdxControls.RadioButton, ConsolidationMode>();
+            this.radioModes.Add(this.radioModeCopyToOneSheetPerBook, ConsolidationMode.CopyToOneSheetPerBook);
+            this.radioModes.Add(this.radioModeCopyAndGroupSameNameSheet, ConsolidationMode.CopyAndGroupSameNameSheet);
+            this.radioModes.Add(this.radioModeCopySheetsToOneBook, ConsolidationMode.CopySheetsToOneBook);
+            this.radioModes.Add(this.radioModeCopyToOneSheet, ConsolidationMode.CopyToOneSheet);
+        }
+
+        /// <summary>
+        /// Returns the radio for the mode, or null when the mode is none of the four.
+        /// </summary>
+        private ObroVik.AddIns.AdxControls.RadioButton findRadio(ConsolidationMode mode)
+        {
+            foreach (KeyValuePair<ObroVik.AddIns.AdxControls.RadioButton, ConsolidationMode> pair in this.radioModes)
+            {
+                if (pair.Value == mode)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The assignment expression stores the mode in the options and passes that same value to
+        /// the owner.
+        /// </summary>
+        private void applyMode(ConsolidationMode mode)
+        {
+            owner.SetConsolidationMode(owner.Options.DataCopySeveralMode = mode);
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Shared by all four CheckedChanged handlers. Switching radios raises the unchecked radio
+        /// first and the checked one second; only the checked one writes, so the owner hears of
+        /// each choice once. Changes made by the sync in OnParentChanged write nothing here.
+        /// </summary>
+        private void onRadioModeCheckedChanged(object sender)
+        {
+            ObroVik.AddIns.AdxControls.RadioButton radio = sender as ObroVik.AddIns.AdxControls.RadioButton;
+            ConsolidationMode mode;
+            if (this.syncingMode || radio == null || !radio.Checked || !this.radioModes.TryGetValue(radio, out mode))
+            {
+                return;
+            }
+            this.applyMode(mode);
+        }
+
         private void onRadioModeCopyToOneSheetPerBook_CheckedChanged(object sender, EventArgs e)
         {
-            // The assignment expression stores the mode in the options and passes that same value
-            // to the owner. This handler runs on every Checked change, unchecking included, since
-            // it does not test Checked.
-            owner.SetConsolidationMode(owner.Options.DataCopySeveralMode = ConsolidationMode.CopyToOneSheetPerBook);
-            this.UpdateState();
+            this.onRadioModeCheckedChanged(sender);
         }
 
         private void onRadioModeCopyAndGroupSameNameSheet_CheckedChanged(object sender, EventArgs e)
         {
-            // Works the same way as the per-book handler, with the same-name grouping mode.
-            owner.SetConsolidationMode(owner.Options.DataCopySeveralMode = ConsolidationMode.CopyAndGroupSameNameSheet);
-            this.UpdateState();
+            this.onRadioModeCheckedChanged(sender);
         }
 
         private void onRadioModeCopySheetsToOneBook_CheckedChanged(object sender, EventArgs e)
         {
-            // Works the same way, with the mode that copies sheets into one workbook.
-            owner.SetConsolidationMode(owner.Options.DataCopySeveralMode = ConsolidationMode.CopySheetsToOneBook);
-            this.UpdateState();
+            this.onRadioModeCheckedChanged(sender);
         }
 
         private void onRadioModeCopyToOneSheet_CheckedChanged(object sender, EventArgs e)
         {
-            // Works the same way, with the mode that copies everything to one sheet.
-            owner.SetConsolidationMode(owner.Options.DataCopySeveralMode = ConsolidationMode.CopyToOneSheet);
-            this.UpdateState();
+            this.onRadioModeCheckedChanged(sender);
         }
         
         #region Designer generated code
